The opening-list check reports one problem at a time. A bidder who has left several items empty or typed text where a number belongs must fix one, run the check again and meet the next. In a two-stage section the second stage stays unexamined until the first is clean, and nothing says which stage a message means.

We want one message that covers all the problems in both stages, names the stage where there are two, and stays readable when the list is long. An item saved with no value at all should count as not filled in.

GetOpenListResult walks the section folders and, inside each, the items that belong to that stage. Every failure branch has the same shape: call MessageBoxWin.ShowTip with one text, then return false. The first bad item therefore ends the whole check, and whatever is wrong further down stays unknown until the next attempt.

Take a one-stage section with three items: a price entered as "1,000", a duration entered as "三十" and a plain item left blank. Today the first call says the price contains special characters and stops. The bidder fixes it, calls again and learns that the duration must be a number. A third call reveals the blank item. Three rounds are spent on facts that were all on disk at the first one.

The cause is that finding a problem and telling the user are fused in each branch. If I separate the two, the loops can run to the end. Each branch adds its text to a list called problems, and after both loops a single place decides the result: an empty list gives true, anything else gives one tip and false. With the three items above, the first call then shows three lines in template order and returns false once.

I considered keeping the early return and only marking the bad rows in the opening-list panel. That would need knowledge of how that panel draws its rows, and it would move validation feedback into another control. The method already owns the wording and the tip, so gathering strings here is the smaller step. It also keeps the public signature as it is: ucMain looks this control up in its content panel and probably relies on the plain bool, which still means the same thing.

Moving the value checks into a separate method is also tempting. I leave the else-if chain in place, because each branch has its own wording, and only price refuses a comma before parsing. One rule needs care there: an item should yield one problem, not two. "1,000" gets the special-character text, and a continue keeps it from reaching the parse as well. A missing result entry also adds its text and continues, since there is no value left to look at.

Missing files need a decision of their own. Today an absent OpenList.xml or OpenListResult.xml fails the call on the spot. Nothing inside that folder can be checked, so it counts as one problem and the loop moves on to the next folder. If the template is absent, the result file is not asked about, which matches the current order of the two tests. The texts "无开标一览表!" and "请填写开标项!" stay as they are.

Once two stages share one message, the reader must be able to tell them apart. Both folders could lack a template and give two identical lines, or both stages could hold an item with the same name. I prefix each line with "一阶段:" or "二阶段:" according to the announce type that keys the folder. A one-stage section gets an empty prefix, so a single problem there reads exactly as it does now. In a two-stage section the prefix is a visible change of text, and it appears even when there is only one problem.

Running on past the first failure exposes a weakness that the early return sometimes hides. The blank test calls Trim directly on the value, and the comment above it admits that the value must not be null. Suppose item one is blank and item two has a null value, which is probably what an entry saved without a value element loads as. Today the call reports item one and stops. With the loop continuing and nothing else altered, it would reach item two and throw, which is worse than before.

So the blank test becomes string.IsNullOrWhiteSpace. For any non-null string it gives the same answer as trimming and testing for empty: "  " is still blank and " 5 " is still not. For null it says blank, and the item gets the ordinary "未填写" text. This also changes the case where such an item comes first. That throws a NullReferenceException today and will be reported as unfilled, which is the sensible reading of it.

The check also has a side effect to guard. In two-stage mode it rewrites each folder's OpenList.xml with only that stage's items, before looking at their values. Because of the early return, the second folder is rewritten today only when the first stage is clean. If the loop simply carries on, a failing first stage would no longer protect the second folder. I add problems.Count == 0 to the condition, so the first folder is still saved before its values are judged and the second is saved only after a clean first stage. What lands on disk stays the same, while the in-memory list of items to check is filtered either way.

A message listing everything can grow too tall. I cap the visible lines at ten and, when there are more, finish with a line giving the total. Twelve problems show the first ten and then "……共12处问题,请逐项检查!", while exactly ten show ten lines and no total. The number is a judgement about what a dialog can comfortably hold, so it sits in a named constant. The lines are joined with Environment.NewLine, and it still has to be checked that the tip window shows line breaks and grows to fit them.

One more consequence follows from examining the second folder after a failed first one: its XML is now loaded in calls that never got that far before. A damaged file in the second stage could therefore surface earlier than it does today. How LoadFromXml treats such a file has to be checked, but the same load happens anyway as soon as the first stage is clean, so I add no special handling. A failure there is better met early than after the bidder believes the list is finished.

Several comments become false and have to follow. The header says both public checks stop at the first problem, so that sentence now has to describe each of them separately. CheckExistBidFile itself needs no change. The summary of GetOpenListResult promises a stop at the first failure, and the note on missing files says the remaining folders are not examined. The remark that the value must be non-null goes away together with the Trim call.

A test should pin the three-item example: one tip, three lines in template order, result false. It should also cover a one-stage section with a single problem, where the text must equal today's exactly, and a two-stage section where each stage has a fault and each line carries its own prefix. A null value next to a blank one should give two unfilled lines and no exception. Eleven problems should show ten lines and the total, and ten should show no total. Finally, with a faulty first stage, the second folder's OpenList.xml should be unchanged after the call.

@@ -5,8 +5,9 @@
  * two section folders (technical and business) over the single one-stage folder. On load, the
  * control first writes a missing BidFileList.xml for any PDF already in place, then fills the
  * designer panels with import and opening-list controls for the current mode. GetOpenListResult
- * and CheckExistBidFile are public checks that show a tip and return false at the first problem
- * they meet. ConvertToChinese is a standalone static helper that writes an amount in Chinese
+ * and CheckExistBidFile are public checks that return false on any problem: the first gathers all
+ * opening-list problems into one tip, the second shows a tip for each missing file.
+ * ConvertToChinese is a standalone static helper that writes an amount in Chinese
  * uppercase numerals.
  */
 using DevExpress.XtraEditors.Repository;
@@ -62,27 +63,31 @@
 
         /// <summary>
         /// Validates the filled-in opening list for every section folder and returns true only if
-        /// each required item has a usable value. It stops at the first failure, showing one tip
-        /// owned by the parent form, so at most one message appears per call.
+        /// each required item has a usable value. Every problem is gathered first, and one tip
+        /// owned by the parent form then lists them together, so at most one message appears per
+        /// call.
         /// </summary>
         public bool GetOpenListResult()
         {
+            // One line of text per problem, in folder order and then template order.
+            var problems = new List<string>();
             var dicDirPath = GetOpenListResultDirPath();
             foreach (KeyValuePair<AnnounceType, string> section in dicDirPath)
             {
+                string stagePrefix = GetStagePrefix(section.Key);
                 string openListFilePath = Path.Combine(section.Value, "OpenList.xml");
-                // A missing template or result file fails the whole check at once, before the
-                // remaining folders are examined.
+                // A missing template or result file leaves nothing to check in this folder, so it
+                // counts as one problem and the next folder is examined.
                 if (!File.Exists(openListFilePath))
                 {
-                    MessageBoxWin.ShowTip("无开标一览表!", ConfirmButtonType.OK, this.FindForm());
-                    return false;
+                    problems.Add(stagePrefix + "无开标一览表!");
+                    continue;
                 }
                 string openListResultFilePath = Path.Combine(section.Value, "OpenListResult.xml");
                 if (!File.Exists(openListResultFilePath))
                 {
-                    MessageBoxWin.ShowTip("请填写开标项!", ConfirmButtonType.OK, this.FindForm());
-                    return false;
+                    problems.Add(stagePrefix + "请填写开标项!");
+                    continue;
                 }
 
                 var openListModel = XMLHelp.LoadFromXml<OpeningList>(openListFilePath);
@@ -92,8 +97,9 @@
                 var lstBidItem = openListModel.BidItems.Where(item => item.AnnounceType == section.Key).ToList();
                 // In two-stage mode this check also rewrites the folder's OpenList.xml to keep
                 // only this stage's items. The save happens before any value is checked, so it
-                // takes effect even when the check later returns false.
-                if (GlobalVariableEx.CurrentBidsection.IsSecondBid == 1)
+                // takes effect even when the check later returns false. Once an earlier stage has
+                // a problem, the folders after it are only read.
+                if (GlobalVariableEx.CurrentBidsection.IsSecondBid == 1 && problems.Count == 0)
                 {
                     openListModel.BidItems = lstBidItem;
                     XMLHelp.SaveToXML(openListFilePath, openListModel);
@@ -105,18 +111,15 @@
                     OpenListResultVM openListResultModel = openListResultListModel.Where(item => item.RealFieldID == model.FieldID).FirstOrDefault();
                     if (openListResultModel == null)
                     {
-                        MessageBoxWin.ShowTip(string.Format("开标项[{0}],未填写!", model.FieldName),
-                        ConfirmButtonType.OK, this.FindForm());
-                        return false;
+                        problems.Add(stagePrefix + string.Format("开标项[{0}],未填写!", model.FieldName));
+                        continue;
                     }
                     string txtInputResult = openListResultModel.Value;
-                    // Whitespace-only values count as empty; Trim is called on Value directly, so
-                    // the value must be non-null at this point.
-                    if (string.IsNullOrEmpty(txtInputResult.Trim()))
-                    {
-                        MessageBoxWin.ShowTip(string.Format("开标项[{0}],未填写!", model.FieldName),
-                            ConfirmButtonType.OK, this.FindForm());
-                        return false;
+                    // Null and whitespace-only values count as not filled in, so the branches
+                    // below always work on a real value.
+                    if (string.IsNullOrWhiteSpace(txtInputResult))
+                    {
+                        problems.Add(stagePrefix + string.Format("开标项[{0}],未填写!", model.FieldName));
                     }
                     else if (model.FieldType == FieldType.TYPE_PRICE)
                     {
@@ -125,16 +128,14 @@
                         // could accept it, while "1000.50" passes.
                         if (openListResultModel.Value.Contains(","))
                         {
-                            MessageBoxWin.ShowTip(string.Format("报价开标项[{0}]必须为数字,包含特殊符号,请检查!", model.FieldName),
-                            ConfirmButtonType.OK, this.FindForm());
-                            return false;
+                            // One problem per item: the parse below is not tried as well.
+                            problems.Add(stagePrefix + string.Format("报价开标项[{0}]必须为数字,包含特殊符号,请检查!", model.FieldName));
+                            continue;
                         }
                         decimal price = 0;
                         if (!decimal.TryParse(openListResultModel.Value, out price))
                         {
-                            MessageBoxWin.ShowTip(string.Format("报价开标项[{0}]必须为数字!", model.FieldName),
-                            ConfirmButtonType.OK, this.FindForm());
-                            return false;
+                            problems.Add(stagePrefix + string.Format("报价开标项[{0}]必须为数字!", model.FieldName));
                         }
                     }
                     else if (model.FieldType == FieldType.TYPE_DOWNRATE)
@@ -145,9 +146,7 @@
                         decimal downRate = 0;
                         if (!decimal.TryParse(openListResultModel.Value, out downRate))
                         {
-                            MessageBoxWin.ShowTip(string.Format("下浮率开标项[{0}]必须为数字!", model.FieldName),
-                            ConfirmButtonType.OK, this.FindForm());
-                            return false;
+                            problems.Add(stagePrefix + string.Format("下浮率开标项[{0}]必须为数字!", model.FieldName));
                         }
                     }
                     else if (model.FieldType == FieldType.TYPE_RATE)
@@ -155,9 +154,7 @@
                         decimal rate = 0;
                         if (!decimal.TryParse(openListResultModel.Value, out rate))
                         {
-                            MessageBoxWin.ShowTip(string.Format("费率开标项[{0}]必须为数字!", model.FieldName),
-                            ConfirmButtonType.OK, this.FindForm());
-                            return false;
+                            problems.Add(stagePrefix + string.Format("费率开标项[{0}]必须为数字!", model.FieldName));
                         }
                     }
                     else if (model.FieldType == FieldType.TYPE_AGING)
@@ -165,15 +162,52 @@
                         decimal aging = 0;
                         if (!decimal.TryParse(openListResultModel.Value, out aging))
                         {
-                            MessageBoxWin.ShowTip(string.Format("工期开标项[{0}]必须为数字!", model.FieldName),
-                             ConfirmButtonType.OK, this.FindForm());
-                            return false;
-                        }
-                    }
-                }
+                            problems.Add(stagePrefix + string.Format("工期开标项[{0}]必须为数字!", model.FieldName));
+                        }
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                ShowOpenListProblems(problems);
+                return false;
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Names the stage a problem belongs to, in the same words as CheckExistBidFile. A
+        /// one-stage section has nothing to tell apart, so its prefix is empty.
+        /// </summary>
+        private static string GetStagePrefix(AnnounceType announceType)
+        {
+            if (announceType == AnnounceType.TwoStage_Tech)
+            {
+                return "一阶段:";
+            }
+            if (announceType == AnnounceType.TwoStage_Bussiness)
+            {
+                return "二阶段:";
+            }
+            return string.Empty;
+        }
+
+        // The most problems one tip spells out; beyond this only the total is added.
+        private const int MaxTipProblems = 10;
+
+        /// <summary>
+        /// Shows the gathered problems in a single tip, one per line. A longer list is cut at
+        /// MaxTipProblems and closed with the total, so the tip stays readable.
+        /// </summary>
+        private void ShowOpenListProblems(List<string> problems)
+        {
+            string tip = string.Join(Environment.NewLine, problems.Take(MaxTipProblems));
+            if (problems.Count > MaxTipProblems)
+            {
+                tip += Environment.NewLine + string.Format("……共{0}处问题,请逐项检查!", problems.Count);
+            }
+            MessageBoxWin.ShowTip(tip, ConfirmButtonType.OK, this.FindForm());
         }
 
         /// <summary>
